Opening a student's activity detail page can change the quiz it displays. The start and end dates there are meant to be display-only, yet the time of day can be dropped from the quiz's own values, so a quiz ending in the evening could count as ending at midnight. Show both dates as plain text, still as day/month/year, and leave the quiz's start and end untouched.

CreateDateColumn puts each date in a DatePicker with IsEnabled set to false, and the comment there takes that to make it display-only. Disabling the control only stops the student from tapping it. The binding is a separate matter: SetBinding is called with just datePath, so it uses the default mode of DatePicker.DateProperty, which is two-way. The picker also keeps only the day part of whatever it receives. When a value with a time arrives, the picker reduces it to midnight, and the two-way binding can send that reduced value back to the source property.

Take an end of 5 March 2024 at 18:30. With the present lines the picker shows 5/3/2024, holds 5 March 2024 at 00:00, and the binding can store that in the view model. Anything that later compares the end date with the current time, probably including the check for whether the quiz is still open, would then treat it as over for the whole of 5 March. With a label the student still reads 5/3/2024, and the source keeps 18:30. A start of 12 December 2024 at 00:00 reads 12/12/2024 either way and loses nothing, which is why the fault is easy to miss with dates that carry no time.

The smallest remedy is to keep the picker and force its binding to one-way. That would stop the write-back, but it leaves an input control doing a label's work, with a default mode that invites the same mistake the next time someone touches the binding. Nothing here needs input, so I prefer a Label whose text is bound with the format the picker uses now. I state BindingMode.OneWay explicitly even though label text is already one-way by default, because the direction is the whole point of the fix.

The visible cost is small: the dates lose the look of a disabled picker and appear as text in the same font as the caption beside them. I centre the text vertically as the caption does, so the two stay level in the horizontal stack. The method keeps its signature and still returns a vertical stack, so placing the block needs no change, but its summary mentions a disabled date picker and has to be reworded. I leave the time out of the displayed text, since showing it is a separate decision. One thing still has to be checked: the bound properties are probably DateTime values, and the format only takes effect if they are; a string would appear as it stands.

A test should bind the block to a source whose date carries a time such as 18:30, then assert that the source still holds 18:30 afterwards and that the label reads 5/3/2024. It should also replace the source value after binding and expect the text to follow, provided the source raises change notifications.

@@ -196,8 +196,9 @@
         }
 
         /// <summary>
-        /// Builds one date block: a caption beside a disabled date picker bound to datePath on the
+        /// Builds one date block: a caption beside a label that shows the date at datePath on the
         /// page's BindingContext, wrapped in a vertical stack that datesGrid places in one column.
+        /// The date is only read, never written back.
         /// </summary>
         private StackLayout CreateDateColumn(string fontFamily, string caption, string datePath)
         {
@@ -208,24 +209,23 @@
                 VerticalTextAlignment = TextAlignment.Center
             };
 
-            // Disabled so the dates are display-only; the student cannot change the quiz window
-            // from here.
-            var datePicker = new DatePicker
-            {
-                Format = "d/M/yyyy",
-                IsEnabled = false,
-                VerticalOptions = LayoutOptions.Center
-            };
-            // The picker shows the bound date as day/month/year without leading zeros, following
+            // A label rather than a disabled DatePicker: DatePicker.Date binds two-way by default
+            // and keeps only the day, so it could write midnight back over the quiz's own time.
+            var dateLabel = new Label
+            {
+                FontFamily = fontFamily,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            // The label shows the bound date as day/month/year without leading zeros, following
             // the "d/M/yyyy" format.
-            datePicker.SetBinding(DatePicker.DateProperty, datePath);
+            dateLabel.SetBinding(Label.TextProperty, new Binding(datePath, BindingMode.OneWay, stringFormat: "{0:d/M/yyyy}"));
 
             var dateLine = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Orientation = StackOrientation.Horizontal,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
-                Children = { captionLabel, datePicker }
+                Children = { captionLabel, dateLabel }
             };
 
             return new StackLayout { Orientation = StackOrientation.Vertical, Children = { dateLine } };
